Telephone requests for one device go out independently of each other. A call state, the caller's contact name and a release made in quick succession can all be in flight together, so the host may handle the release before the state it was meant to end and keep showing a finished call. Requests for the same device should reach the host one at a time, in the order they were made. A failed request must not block later ones, a request cancelled while waiting should never be sent, and different devices must not hold each other up.

The three public telephone methods and the two private helpers all end the same way today: they serialize a JsonObject and return whatever InvokeRawAsync gives back. None of them looks at whether an earlier request for the same device is still running. The only thing that puts a call state ahead of a release is the moment each was started, and that says little about which one the host handles first.

The service holds an IRpcConnectionPool, so two requests probably travel over two connections when they overlap. How InvokeRawAsync picks a connection still has to be checked, but nothing in the telephone methods themselves promises any order. A caller that awaits every request before making the next is safe already. A caller that reacts to phone events as they arrive, without waiting, is not.

This matters more for telephone traffic than for most requests, because the messages describe one evolving thing. A call state says where the call stands, the call info puts a name to it, and the release ends it. If the release is handled first and the state second, the host is probably left believing in a call that is already over, and no later message corrects it.

Take device "abc" with a call state followed at once by a release. Under the present lines both smartshare.telephoneCooperation.callState and smartshare.telephoneCooperation.release are handed to InvokeRawAsync immediately, and either may finish first. Under the new lines the release is held until the call state request has completed, and only then is it passed to InvokeRawAsync, with the same method name and the same JSON as now.

The ordering belongs in one place that all five senders pass through, so I add InvokeTelephoneInOrderAsync and have each of them call it with the device id, the method name and the already serialized parameters. Each request takes a turn under a lock before the method returns, which makes the order of the calls the order of the turns. The dictionary remembers only the last turn per device, and each new request waits on the one it replaces there.

The obvious alternative is a SemaphoreSlim per device, in the manner of _connectLock. I decide against it for two reasons. Its documentation does not guarantee that waiters are released in arrival order, and arrival order is the entire point here. It also leaves a semaphore behind for every device ever seen, or needs careful counting to know when one may be dropped. A single semaphore for all telephone traffic would be simpler still, but then a slow device would delay a call on another one.

Failure is the first edge case. A request waits for its predecessor's turn to be over, not for its success. The turn is a separate TaskCompletionSource that is only ever completed normally, so an exception from InvokeRawAsync goes to the caller who made that request and to nobody else. The next request for the device then goes out as usual.

Cancellation is subtler. Suppose a state is in flight for "abc", a contact name waits behind it, and a release waits behind that. If the contact name is cancelled, its caller should get the cancellation straight away and the message should never be sent. But if its turn ended at that same moment, the release would start while the state was still running, which is exactly the overtaking I want to prevent. So a request cancelled during its wait ends its turn only when its predecessor's turn has ended.

When nothing is pending, behaviour should stay as close to today as possible. A first request waits on Task.CompletedTask, which continues synchronously, so InvokeRawAsync still starts on the caller's thread before the method returns. WaitAsync hands back an already completed task even when the token is cancelled, so an uncontended request with a cancelled token still reaches InvokeRawAsync and is treated there as it is now. One small difference remains: if InvokeRawAsync threw before producing a task, the exception would now arrive through the returned task.

Rejection of a blank device id is unaffected. The methods still check the id before they build or send anything, and they are still not async themselves, so the ArgumentException is thrown directly to the caller. It also means a null id never gets as far as the dictionary lookup. Ids are compared without regard to case, so "abc" and "ABC" share one line; treating them as two devices would let their requests overtake each other again.

The cost is latency behind a slow request. If a call state takes several seconds, a release for that device waits those seconds too. I accept that, because a release that jumps ahead is the fault being fixed. It does rest on InvokeRawAsync always completing in the end; it probably applies a default timeout, and that is worth confirming, since a request that never finished would now hold back every later one for its device. I would rather not add a cap on the wait, because a cap would quietly give up the order just when the host is slow.

The dictionary must not grow with every device that ever rang. When a turn ends and it is still the last one recorded for its device, the entry is removed; if a newer request has replaced it, the entry stays for that request. A request arriving just after the removal finds no predecessor, which is correct, because by then the earlier call has finished. Completing the turn with asynchronous continuations keeps the next request from running on the stack of the one that just ended.

One path stays outside this. Another part of the service builds its parameters through CreateTelephoneDataParameters directly, and it probably calls InvokeRawAsync itself, so that request would not take a turn. CreateTelephoneDataParameters keeps its signature and its result, so that caller works as before, and whether it should join the line can be decided where it lives. The header comment also has to change, since it says the task from InvokeRawAsync is returned unchanged.

A test needs a stand-in for the host whose replies it can hold back. With the state for "abc" held, it should show that a release for "abc" has not been sent while a state for another device has, and that the release follows once the first reply comes. It should also cover a first request that fails, a waiting request that is cancelled with a third behind it, and ids that differ only in case. Finally, it should check that the dictionary is empty once everything has completed.

@@ -2,8 +2,10 @@
  * Sends telephone-cooperation requests to the SmartShare host as JSON-RPC calls, raises synthetic
  * host reset events, and declares state fields shared with the rest of the partial class. Each
  * telephone method rejects a blank device id, packs its arguments into a JsonObject under fixed
- * key names, and passes the method name and serialized JSON to InvokeRawAsync, returning that task
- * unchanged. The private helpers form the method name by appending an operation to
+ * key names, and hands the method name and serialized JSON to InvokeTelephoneInOrderAsync, which
+ * passes them to InvokeRawAsync one call at a time per device, in the order the calls were made.
+ * Calls for different devices do not wait for each other. The private helpers form the method
+ * name by appending an operation to
  * TelephoneCooperationPrefix. EmitHostResetEvent builds a JSON-RPC 2.0 shaped message and feeds it
  * to OnCallbackEvent.
  */
@@ -43,6 +45,13 @@
     private static readonly Lazy<SmartShareService> LazyInstance = new(() => new SmartShareService());
 
     private readonly IRpcConnectionPool _pool = new RpcConnectionPool();
+    private readonly object _telephoneTurnSync = new();
+    /// <summary>
+    /// The last turn taken for each device with telephone calls pending; the entry goes away when
+    /// that turn ends. Touched only under _telephoneTurnSync.
+    /// </summary>
+    private readonly Dictionary<string, Task> _telephoneTurns
+        = new(StringComparer.OrdinalIgnoreCase);
     private readonly SemaphoreSlim _connectLock = new(1, 1);
     private readonly List<SmartShareDevice> _knownDevices = [];
     private readonly MiracastDeviceIdentityMap _miracastDeviceIdentityMap = new();
@@ -83,6 +92,10 @@
     private readonly List<LanviRaDevice> _knownLanviRaDevices = [];
     private readonly Dictionary<LanviRaTaskKey, LanviRaTaskType> _lanviRaTaskTypes = new();
 
+    /// <summary>
+    /// Reports the state of a call. Sent after every earlier telephone call for the same device has
+    /// finished, so the host sees the states in the order they were reported.
+    /// </summary>
     public Task<string> SendTelephoneCallStateAsync(
         string deviceId,
         string address,
@@ -98,9 +111,16 @@
             ["address"] = address,
             ["callState"] = (int)callState,
         };
-        return InvokeRawAsync("smartshare.telephoneCooperation.callState", parameters.ToJsonString(), cancellationToken);
-    }
-
+        return InvokeTelephoneInOrderAsync(
+            deviceId,
+            "smartshare.telephoneCooperation.callState",
+            parameters.ToJsonString(),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Reports the contact name for a call, in order with the other telephone calls for the device.
+    /// </summary>
     public Task<string> SendTelephoneCallInfoAsync(
         string deviceId,
         string address,
@@ -115,9 +135,17 @@
             ["contactName"] = contactName,
         };
         // The contact name travels as given, with no validation.
-        return InvokeRawAsync("smartshare.telephoneCooperation.callInfo", parameters.ToJsonString(), cancellationToken);
-    }
-
+        return InvokeTelephoneInOrderAsync(
+            deviceId,
+            "smartshare.telephoneCooperation.callInfo",
+            parameters.ToJsonString(),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Releases the telephone. The release waits for earlier telephone calls for the same device,
+    /// so it cannot overtake the state or contact name of the call it ends.
+    /// </summary>
     public Task<string> ReleaseTelephoneAsync(
         string deviceId,
         string address,
@@ -131,7 +159,11 @@
             ["address"] = address,
             ["releaseType"] = (int)releaseType,
         };
-        return InvokeRawAsync("smartshare.telephoneCooperation.release", parameters.ToJsonString(), cancellationToken);
+        return InvokeTelephoneInOrderAsync(
+            deviceId,
+            "smartshare.telephoneCooperation.release",
+            parameters.ToJsonString(),
+            cancellationToken);
     }
 
     /// <summary>
@@ -144,7 +176,11 @@
         {
             ["deviceId"] = deviceId,
         };
-        return InvokeRawAsync(TelephoneCooperationPrefix + operation, parameters.ToJsonString(), cancellationToken);
+        return InvokeTelephoneInOrderAsync(
+            deviceId,
+            TelephoneCooperationPrefix + operation,
+            parameters.ToJsonString(),
+            cancellationToken);
     }
 
     private Task<string> InvokeTelephoneDataOperationAsync(
@@ -155,7 +191,11 @@
         CancellationToken cancellationToken)
     {
         var parameters = CreateTelephoneDataParameters(deviceId, address, deviceName);
-        return InvokeRawAsync(TelephoneCooperationPrefix + operation, parameters.ToJsonString(), cancellationToken);
+        return InvokeTelephoneInOrderAsync(
+            deviceId,
+            TelephoneCooperationPrefix + operation,
+            parameters.ToJsonString(),
+            cancellationToken);
     }
 
     private static JsonObject CreateTelephoneDataParameters(string deviceId, string address, string deviceName)
@@ -168,6 +208,81 @@
             ["address"] = address,
             ["deviceName"] = deviceName,
         };
+    }
+
+    /// <summary>
+    /// Takes the next turn for the device and makes the call when that turn comes up. The turn is
+    /// taken before this method returns, so calls go out in the order they were made.
+    /// </summary>
+    private Task<string> InvokeTelephoneInOrderAsync(
+        string deviceId,
+        string method,
+        string parametersJson,
+        CancellationToken cancellationToken)
+    {
+        // Asynchronous continuations keep the next call off the stack of the one that just ended.
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task? previousTurn;
+        lock (_telephoneTurnSync)
+        {
+            _telephoneTurns.TryGetValue(deviceId, out previousTurn);
+            _telephoneTurns[deviceId] = turn.Task;
+        }
+
+        return RunTelephoneTurnAsync(
+            deviceId,
+            method,
+            parametersJson,
+            previousTurn ?? Task.CompletedTask,
+            turn,
+            cancellationToken);
+    }
+
+    private async Task<string> RunTelephoneTurnAsync(
+        string deviceId,
+        string method,
+        string parametersJson,
+        Task previousTurn,
+        TaskCompletionSource turn,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // A turn never faults, so a failed call does not stop the calls behind it.
+            await previousTurn.WaitAsync(cancellationToken).ConfigureAwait(false);
+            return await InvokeRawAsync(method, parametersJson, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            if (previousTurn.IsCompleted)
+            {
+                EndTelephoneTurn(deviceId, turn);
+            }
+            else
+            {
+                // Cancelled while waiting: the earlier call is still running, and ending this turn
+                // now would let the next call overtake it.
+                _ = previousTurn.ContinueWith(
+                    _ => EndTelephoneTurn(deviceId, turn),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+            }
+        }
+    }
+
+    private void EndTelephoneTurn(string deviceId, TaskCompletionSource turn)
+    {
+        lock (_telephoneTurnSync)
+        {
+            // A later call may have replaced the entry already; then it belongs to that call.
+            if (_telephoneTurns.TryGetValue(deviceId, out var lastTurn) && lastTurn == turn.Task)
+            {
+                _telephoneTurns.Remove(deviceId);
+            }
+        }
+
+        turn.SetResult();
     }
 
     private void EmitHostResetEvent(string method, JsonObject? parameters = null)
